A print document only offers grand totals: one quantity and one amount over all its lines. Lines already carry a goods category and a unit, but a tax ticket or delivery note that mixes several kinds of goods cannot show what each kind adds up to, and the grand quantity mixes metres with pieces.

The document data should also provide subtotals per category, never adding quantities of different units together. Lines without a category must still be counted, so the subtotals account for the whole document. Existing totals must stay as they are; printed layouts are not part of this.

DocPrintModel computes two figures from Items, and both run over the whole list. TotalQty sums Quantity and TotalAmount sums Quantity times Price. Each line also has a Category, commented as the standardised goods name, and a Unit, yet neither total looks at them. Any code that wants a figure per kind of goods has to group the lines itself. The printing code already reads the two totals straight off the model, so subtotals belong next to them, worked out from the same list.

Category alone is not a sufficient key. One category can be sold by the metre on one line and by the roll on the next, and adding those quantities gives a number that means nothing. TotalQty already has that weakness, but it is an existing figure that gets printed, so I leave it alone. For the new figures I group on category and unit together. A category with two units yields two subtotals, each with an honest quantity, and a reader who wants one amount per category can still add the amounts.

Take three lines: 面料 in 米 with quantity 10 at 2.5, 面料 in 米 with quantity 4 at 5, and 辅料 in 个 with quantity 100 at 0.5. Today the model can say only that TotalQty is 114 and TotalAmount is 95. With CategoryTotals it also gives 面料/米 with 2 lines, quantity 14 and amount 45, then 辅料/个 with 1 line, quantity 100 and amount 50. The two old totals remain 114 and 95.

Both fields default to an empty string, but they are public and settable, so a null or a stray trailing space is possible. If one line has "面料" and another "面料 ", grouping on the raw text would make two rows that look identical on paper, and null and "" would also split. I therefore treat null as empty and trim both parts before grouping. The lines themselves keep whatever text they were given. Beyond that the comparison is exact, so "kg" and "KG" stay apart; deciding that two spellings mean the same unit is not the model's business.

Lines with no category get a subtotal with an empty Category rather than being dropped. Leaving them out would make the subtotals fall short of the document total without any hint why. How to label such a row is for the printing side to decide, since this file only holds data. The same reasoning rules out rounding here: the subtotals carry raw double values just as TotalAmount does. Because the additions happen in a different order, the subtotal amounts may differ from TotalAmount in the last binary digits, which money formatting should normally hide.

The amount of a line would now be needed in two sums, so I give DocPrintItem an Amount computed from Quantity and Price and let TotalAmount use it as well. It is the same multiplication over the same lines in the same order, so the result does not move. It is read-only, which means it cannot drift from its two inputs, and object initialisers that set the existing fields are unaffected.

CategoryTotals is computed on each read, like its neighbours. Storing it would require noticing when Items changes, and Items is a plain public list that callers append to directly. The cost is that each read builds a fresh list, so a caller that needs it several times should keep the result in a local. GroupBy yields groups in order of first appearance, so the subtotals follow the order of the lines on the document. An empty Items gives an empty list, which matches the zero the other totals give.

A test should pin down the three-line example, including the order of the rows; one category with two units giving two rows; null, blank and padded categories merging as described; an empty document; and TotalQty and TotalAmount keeping their present values. The opening comment speaks of totals in general, so I extend it to mention the subtotals. Nothing new appears on paper until the printing code chooses to read them.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for printing one document. DocPrintModel carries header and footer text as plain
  * public fields plus a list of DocPrintItem lines, and it works out its totals from that list each
- * time they are read. Nothing here formats or prints.
+ * time they are read: the sums over the whole document and the subtotals per category and unit.
+ * Nothing here formats or prints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,40 @@
         /// Recomputed on every read; an empty Items list gives 0.
         /// </summary>
         public double TotalQty => Items.Sum(i => i.Quantity);
-        public double TotalAmount => Items.Sum(i => i.Quantity * i.Price);
+        public double TotalAmount => Items.Sum(i => i.Amount);
+
+        /// <summary>
+        /// 按商品种类和单位小计。Recomputed on every read, in the order in which each category and
+        /// unit first appears in Items; an empty Items list gives an empty list. Different units are
+        /// never added together. Lines without a category are kept under an empty Category, so the
+        /// subtotals cover every line.
+        /// </summary>
+        public List<DocPrintCategoryTotal> CategoryTotals => Items
+            .GroupBy(i => new { Category = (i.Category ?? "").Trim(), Unit = (i.Unit ?? "").Trim() })
+            .Select(g => new DocPrintCategoryTotal
+            {
+                Category = g.Key.Category,
+                Unit = g.Key.Unit,
+                LineCount = g.Count(),
+                Quantity = g.Sum(i => i.Quantity),
+                Amount = g.Sum(i => i.Amount)
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// 单据打印小计行 — 同一商品种类、同一单位的明细汇总
+    /// </summary>
+    public class DocPrintCategoryTotal
+    {
+        /// <summary>
+        /// Category and Unit are trimmed, and empty when the lines behind the subtotal have none.
+        /// </summary>
+        public string Category = "";   // 规范品名/商品种类
+        public string Unit = "";       // 单位
+        public int LineCount;          // 明细行数
+        public double Quantity;        // 数量小计
+        public double Amount;          // 金额小计（未取整）
     }
 
     /// <summary>
@@ -68,6 +102,10 @@
         public string Unit = "";       // 单位
         public double Quantity;        // 数量
         public double Price;           // 单价/售价
+        /// <summary>
+        /// 金额。Worked out from Quantity and Price on every read, without rounding.
+        /// </summary>
+        public double Amount => Quantity * Price;
         public string Remark = "";     // 备注
     }
 }
